Every enemy turn is built from hand-typed delays. Each of the five attack patterns has its own coroutine that counts out 2, 9, 1 and 2 seconds, or similar. attackingLenght counts its own 2, 9, 1 and 0.8 seconds. All of these only work because they happen to add up to the same 12-second handback and 14-second cleanup.

The five branches of EnemyAttack also repeat the same start-up code, and the two spinning-knife coroutines are copies of each other.

The turn's timeline should be defined once and the shared start and finish written once, so that retiming or adding a pattern cannot leave the pieces out of step. Behaviour and timings stay exactly as they are today.

Right now each call to EnemyAttack picks one of five branches. Every branch does the same six things in the same order. It sets the camera's "toAction" trigger, activates the pattern's root object and sets its circle animator's "start" trigger. It writes the movement key string into keyInstruction, plays particlesRed, and starts attackingLenght next to the pattern's own coroutine. Only the root object, the circle animator and the coroutine differ between branches. The knife branch also clears stopKnives, and the shield branch draws rngDirectionShieldAttack.

That is five copies of the same block, including five copies of the string "LEFT/RIGHT - MOVE    X - MOVE FASTER".

The bigger problem is the timing. None of the coroutines knows the others exist, yet they depend on sharing one timeline.

attackingSlash waits 2, then 9, then 1, then 2 seconds. So slashes go live at 2, stop at 11, the circle ends at 12 and cleanup runs at 14. attackingKnife waits 2, 8, 2 and 2: knives stop at 10, the circle ends at 12, cleanup is at 14. attackingKnifeShield waits 2, then 1 for the warning, then 8, 1 and 2, which reaches the same 12 and 14 by another path. Both spinning coroutines wait 2, 10 and 2. attackingLenght waits 2, 9 and 1 to reach 12, where it returns the camera and reopens the menu, then 0.8 more before actionSelection.canPress is set.

The 12 appears nowhere in the code. It only emerges from sums that were each typed separately.

Suppose someone wants a 10-second turn, or a longer warning on the shield pattern. They have to find and re-add numbers in six coroutines. If they miss one, the menu reopens while a pattern is still live, or a circle's "end" fires after the next turn has begun.

The doc comments already describe the patterns as absolute times from the call ("slashes are live from 2 to 11 seconds and the circle ends at 12"). The code, though, is written as gaps between those times. I want the code to say what the comments say.

My plan is to name the points of the timeline once, as private constants measured from the EnemyAttack call. patternStart is 2, particlesStop is 11, circleEnd is 12 and cleanupTime is 14. Next to them go the pattern-specific points: slashesStop at 11, knivesStop at 10, shieldWarningEnd at 3 and shieldKnivesStop at 11. The menu's 0.8-second delay after circleEnd is a duration, not a point on the timeline, so it becomes menuUnlockDelay.

Each wait then becomes waitBetween(from, to), a small helper that returns a new WaitForSeconds(to - from). The slash coroutine's second wait, for example, reads waitBetween(patternStart, slashesStop). Retiming the handback means changing circleEnd once. Every pattern's "end" trigger and attackingLenght move together, because they all wait toward that same constant.

I considered an alternative that waits against Time.time measured from a start timestamp instead of chaining waits. It would stop drift from piling up across the chain. But it changes when things happen by a frame here and there, and this task is meant to keep behaviour exactly the same.

Chaining WaitForSeconds on differences of constants gives the same sequence of yields as today. Every difference used is exactly representable in float: 2 - 0, 11 - 2, 12 - 11, 14 - 12, 10 - 2, 12 - 10, 3 - 2, 11 - 3 and 12 - 2 all come out to the same 2, 9, 1, 2, 8, 2, 1, 8 and 10 typed today.

That is also why the 0.8 stays a duration. Writing it as 12.8 - 12 in float would not give exactly 0.8f.

The shared start becomes beginAttack(attackRoot, circle, pattern). It takes the pattern's coroutine as an IEnumerator and does the six steps in their current order, ending with StartCoroutine(attackingLenght()) and then StartCoroutine(pattern).

Passing attackingSlash() as an argument only creates the iterator. No pattern code runs until StartCoroutine, and every pattern begins with a wait. So the knife branch still clears stopKnives after both coroutines have started, exactly as now. The shield branch likewise still draws its direction after them.

The two strings become attackKeys and menuKeys, so attackingLenght's reset text sits beside the attack text it replaces.

The shared finish becomes finishAttack(attackRoot, circle). It deactivates the root and resets the circle's "end" trigger, the last two steps every pattern performs at cleanupTime. The comment about clearing the unconsumed trigger moves there with it.

Pattern-specific cleanup still runs first, as now. The slash coroutine resets heart's rotation and hides slashes before finishAttack. The knife coroutine resets heart2 first.

The two spinning coroutines differ only in knivesSpinningAttack versus knivesSpinningAttack2 and circleAnim4 versus circleAnim5. They collapse into one attackingKnivesSpinning that takes the root and circle as parameters. attackingKnivesSpinning2 goes away.

That is safe because both are private members of this class: no other file can start them, and the only callers are the type 4 and type 5 branches. The static knivesSpinning.spin is still cleared by whichever pattern ran, so the comment saying either one stops it for both remains true.

Nothing here affects what other files use. health, damageResult, turn, phase2 and stopKnives keep their meaning. combo still calls EnemyAttack the same way.

The difficulty steps at the top of each branch are left where they are. They belong to the pattern choice, not to the timeline. The turn-4 knife speed reset in Update is also untouched.

To check equivalence, take a slash turn. Today the yields are 2, 9, 1 and 2. After the change they are waitBetween(0, 2), (2, 11), (11, 12) and (12, 14), which again is 2, 9, 1 and 2.

Take a shield turn. Today stopKnives flips false after 2 + 1 = 3 seconds and back to true after 3 + 8 = 11. After the change it flips at shieldWarningEnd, which is 3, and back at shieldKnivesStop, which is 11. The circle ends at 12 and the root is deactivated at 14 in both versions.

In attackingLenght, particles stop at 11, the menu comes back at 12 and canPress turns true at 12.8, in both versions.

A test worth having drives one EnemyAttack through the coroutine scheduler for each attack type and records when events happen. It should check that circleEnd and the menu return coincide at 12 seconds. It should check that canPress is set 0.8 seconds later and that each pattern's root is inactive at 14.

For the knife pattern it should also confirm that stopKnives is false right after the call and true from 10 seconds.

The existing check that turn reads 2 after the first EnemyAttack should pass unchanged, since turn++ and the rngType draw are not touched.

@@ -90,6 +90,25 @@
 
     public static int turn;
 
+    // Timeline of every enemy turn, in seconds from the EnemyAttack call. Each pattern coroutine
+    // and attackingLenght waits from one of these points to the next, so they stay in step.
+    const float patternStart = 2f;
+    const float particlesStop = 11f;
+    const float circleEnd = 12f;
+    const float cleanupTime = 14f;
+
+    // Pattern-specific points on the same timeline.
+    const float slashesStop = 11f;
+    const float knivesStop = 10f;
+    const float shieldWarningEnd = 3f;
+    const float shieldKnivesStop = 11f;
+
+    // The menu accepts input this long after circleEnd.
+    const float menuUnlockDelay = 0.8f;
+
+    const string attackKeys = "LEFT/RIGHT - MOVE    X - MOVE FASTER";
+    const string menuKeys = "X - SELECT    UP/DOWN - NEXT OPTION";
+
     //For debugging 
     public TMP_Text healthTxt;
     public TMP_Text healthTxt2;
@@ -282,17 +301,7 @@
                 slashAttacks.countdownValue -= 0.05f;
             }
 
-            cameraAnim.SetTrigger("toAction");
-
-            slashAttack.SetActive(true);
-            circleAnim.SetTrigger("start");
-       
-            keyInstruction.text = "LEFT/RIGHT - MOVE    X - MOVE FASTER";
-
-            particlesRed.Play();
-
-            StartCoroutine(attackingLenght());
-            StartCoroutine(attackingSlash());
+            beginAttack(slashAttack, circleAnim, attackingSlash());
             
         }
 
@@ -306,18 +315,7 @@
                 knife.speed += 0.25f;
             }
 
-            cameraAnim.SetTrigger("toAction");
-
-            knifeAttack.SetActive(true);
-            circleAnim2.SetTrigger("start");
-            
-            keyInstruction.text = "LEFT/RIGHT - MOVE    X - MOVE FASTER";
-
-            particlesRed.Play();
-
-            
-            StartCoroutine(attackingLenght());
-            StartCoroutine(attackingKnife());
+            beginAttack(knifeAttack, circleAnim2, attackingKnife());
 
             stopKnives = false;
         }
@@ -340,19 +338,7 @@
                     speedShieldAttack++;
                 }
             }
-            cameraAnim.SetTrigger("toAction");
-
-            knifeAttackShield.SetActive(true);
-            circleAnim3.SetTrigger("start");
-
-
-            keyInstruction.text = "LEFT/RIGHT - MOVE    X - MOVE FASTER";
-
-            particlesRed.Play();
-
-
-            StartCoroutine(attackingLenght());
-            StartCoroutine(attackingKnifeShield());
+            beginAttack(knifeAttackShield, circleAnim3, attackingKnifeShield());
 
             // The direction is drawn here as 1 or 2, and Update flips it each time shieldTimer
             // runs out.
@@ -368,17 +354,8 @@
                 knivesSpinning.rotationSpeed++;
             }
 
-            cameraAnim.SetTrigger("toAction");
-
-            knivesSpinningAttack.SetActive(true);
-            circleAnim4.SetTrigger("start");
-
-            keyInstruction.text = "LEFT/RIGHT - MOVE    X - MOVE FASTER";
-
-            particlesRed.Play();
-
-            StartCoroutine(attackingLenght());
-            StartCoroutine(attackingKnivesSpinning());
+            beginAttack(knivesSpinningAttack, circleAnim4,
+                attackingKnivesSpinning(knivesSpinningAttack, circleAnim4));
         }
 
         if (attackType == 5)
@@ -388,153 +365,154 @@
                 knivesSpinning.rotationSpeed++;
             }
 
-            cameraAnim.SetTrigger("toAction");
-
-            knivesSpinningAttack2.SetActive(true);
-            circleAnim5.SetTrigger("start");
-
-            keyInstruction.text = "LEFT/RIGHT - MOVE    X - MOVE FASTER";
-
-            particlesRed.Play();
-
-            StartCoroutine(attackingLenght());
-            StartCoroutine(attackingKnivesSpinning2());
+            beginAttack(knivesSpinningAttack2, circleAnim5,
+                attackingKnivesSpinning(knivesSpinningAttack2, circleAnim5));
         }
         
     }
 
     /// <summary>
-    /// Timed from the call, slashes are live from 2 to 11 seconds and the circle ends at 12.
-    /// Cleanup comes at 14, two seconds after attackingLenght has reopened the menu.
+    /// The start shared by every pattern: the camera moves in, the pattern's object and circle
+    /// start, the movement keys are shown and the red particles play. attackingLenght and the
+    /// pattern's own coroutine then run side by side on the same timeline.
+    /// </summary>
+    void beginAttack(GameObject attackRoot, Animator circle, IEnumerator pattern)
+    {
+        cameraAnim.SetTrigger("toAction");
+
+        attackRoot.SetActive(true);
+        circle.SetTrigger("start");
+
+        keyInstruction.text = attackKeys;
+
+        particlesRed.Play();
+
+        StartCoroutine(attackingLenght());
+        StartCoroutine(pattern);
+    }
+
+    // The finish shared by every pattern at cleanupTime. Clearing end keeps an unconsumed trigger
+    // from firing the next time this circle starts.
+    void finishAttack(GameObject attackRoot, Animator circle)
+    {
+        attackRoot.SetActive(false);
+        circle.ResetTrigger("end");
+    }
+
+    // Waits from one point of the turn's timeline to a later one.
+    WaitForSeconds waitBetween(float from, float to)
+    {
+        return new WaitForSeconds(to - from);
+    }
+
+    /// <summary>
+    /// Timed from the call, slashes are live from patternStart to slashesStop (2 to 11 seconds)
+    /// and the circle ends at circleEnd (12). Cleanup comes at cleanupTime (14), two seconds after
+    /// attackingLenght has reopened the menu.
     /// </summary>
     IEnumerator attackingSlash()
     {
-        yield return new WaitForSeconds(2f);
+        yield return waitBetween(0f, patternStart);
 
         slashes.SetActive(true);
         slashAttacks.canAttack = true;
 
-        yield return new WaitForSeconds(9f);
+        yield return waitBetween(patternStart, slashesStop);
 
         slashAttacks.canAttack = false;
-        yield return new WaitForSeconds(1f);
+        yield return waitBetween(slashesStop, circleEnd);
         circleAnim.SetTrigger("end");
 
-        yield return new WaitForSeconds(2f);
+        yield return waitBetween(circleEnd, cleanupTime);
         // heart's rotation is reset so the next slash attack starts from the default angle.
         heart.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         slashes.SetActive(false);
-        slashAttack.SetActive(false);
-
-        // Clearing end keeps an unconsumed trigger from firing the next time this circle starts.
-        circleAnim.ResetTrigger("end");
+
+        finishAttack(slashAttack, circleAnim);
     }
 
     IEnumerator attackingKnife()
     {
-        yield return new WaitForSeconds(2f);
+        yield return waitBetween(0f, patternStart);
 
         knifeAttack.GetComponent<knifeAttacks>().attack();
 
-        yield return new WaitForSeconds(8f);
-
-        // stopKnives was cleared in EnemyAttack; setting it here at 10 seconds stops the knives.
-        // They are hidden at 12 seconds and the group at 14.
+        yield return waitBetween(patternStart, knivesStop);
+
+        // stopKnives was cleared in EnemyAttack; setting it here at knivesStop (10 seconds) stops
+        // the knives. They are hidden at circleEnd (12) and the group at cleanupTime (14).
         stopKnives = true;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitBetween(knivesStop, circleEnd);
         circleAnim2.SetTrigger("end");
 
         knife1.SetActive(false);
         knife2.SetActive(false);
         knife3.SetActive(false);
 
-        yield return new WaitForSeconds(2f);
+        yield return waitBetween(circleEnd, cleanupTime);
 
         heart2.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        knifeAttack.SetActive(false);
-
-        circleAnim2.ResetTrigger("end");
+
+        finishAttack(knifeAttack, circleAnim2);
     }
 
     IEnumerator attackingKnifeShield()
     {
-        yield return new WaitForSeconds(2f);
-
-        // stopKnives stays true through this 1-second warning, so the shield timer does not run
-        // and the knives start only at 3 seconds.
+        yield return waitBetween(0f, patternStart);
+
+        // stopKnives stays true through the warning from patternStart to shieldWarningEnd, so the
+        // shield timer does not run and the knives start only at 3 seconds.
         warning.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return waitBetween(patternStart, shieldWarningEnd);
         warning.SetActive(false);
         stopKnives = false;
         knifeAttackShield.GetComponent<shieldKnifeAttack>().attack();
 
 
-        yield return new WaitForSeconds(8f);
+        yield return waitBetween(shieldWarningEnd, shieldKnivesStop);
         stopKnives = true;
-        yield return new WaitForSeconds(1f);
+        yield return waitBetween(shieldKnivesStop, circleEnd);
         circleAnim3.SetTrigger("end");
         knifeShield1.SetActive(false);
         knifeShield2.SetActive(false);
         knifeShield3.SetActive(false);
         knifeShield4.SetActive(false);
 
-        yield return new WaitForSeconds(2f);
-
-        knifeAttackShield.SetActive(false);
-
-        circleAnim3.ResetTrigger("end");
-    }
-
-    IEnumerator attackingKnivesSpinning()
-    {
-        yield return new WaitForSeconds(2f);
-
-        knivesSpinningAttack.GetComponent<knivesSpinning>().attack();
-
-
-        yield return new WaitForSeconds(10f);
-        circleAnim4.SetTrigger("end");
-        knivesSpinningAttack.GetComponent<knivesSpinning>().deactivate();
-        // spin is static and shared by both spinning patterns, so either routine stops it for
+        yield return waitBetween(circleEnd, cleanupTime);
+
+        finishAttack(knifeAttackShield, circleAnim3);
+    }
+
+    // Drives either spinning pattern; attackRoot and circle pick which one.
+    IEnumerator attackingKnivesSpinning(GameObject attackRoot, Animator circle)
+    {
+        yield return waitBetween(0f, patternStart);
+
+        attackRoot.GetComponent<knivesSpinning>().attack();
+
+
+        yield return waitBetween(patternStart, circleEnd);
+        circle.SetTrigger("end");
+        attackRoot.GetComponent<knivesSpinning>().deactivate();
+        // spin is static and shared by both spinning patterns, so either pattern stops it for
         // both.
         knivesSpinning.spin = false;
 
-        yield return new WaitForSeconds(2f);
-
-        knivesSpinningAttack.SetActive(false);
-
-        circleAnim4.ResetTrigger("end");
-    }
-
-    IEnumerator attackingKnivesSpinning2()
-    {
-        yield return new WaitForSeconds(2f);
-
-        knivesSpinningAttack2.GetComponent<knivesSpinning>().attack();
-        
-
-        yield return new WaitForSeconds(10f);
-        circleAnim5.SetTrigger("end");
-        knivesSpinningAttack2.GetComponent<knivesSpinning>().deactivate();
-        knivesSpinning.spin = false;
-
-        yield return new WaitForSeconds(2f);
-
-        knivesSpinningAttack2.SetActive(false);
-
-        circleAnim5.ResetTrigger("end");
+        yield return waitBetween(circleEnd, cleanupTime);
+
+        finishAttack(attackRoot, circle);
     }
 
     /// <summary>
-    /// This runs alongside every pattern and hands the turn back. At 11 seconds the particles stop.
-    /// At 12 the camera, fade, menu and enemy bar return and selected resets to 0, and 0.8 seconds
-    /// later actionSelection accepts input again.
+    /// This runs alongside every pattern and hands the turn back. At particlesStop (11 seconds) the
+    /// particles stop. At circleEnd (12) the camera, fade, menu and enemy bar return and selected
+    /// resets to 0, and menuUnlockDelay (0.8 seconds) later actionSelection accepts input again.
     /// </summary>
     IEnumerator attackingLenght()
     {
 
-        yield return new WaitForSeconds(2f);
+        yield return waitBetween(0f, patternStart);
 
             // The dance plays only before phase 2, and at the end of the turn phase 2 returns to
             // idle2 instead of idle.
@@ -544,18 +522,18 @@
         }
 
 
-        yield return new WaitForSeconds(9f);
+        yield return waitBetween(patternStart, particlesStop);
 
         particlesRed.Stop();    
 
-        yield return new WaitForSeconds(1f);
+        yield return waitBetween(particlesStop, circleEnd);
 
         cameraAnim.SetTrigger("toPlayer");
         fadeAnim.SetTrigger("fadeOutFull");
         selectAction.SetActive(true);
         enemyHpBar.SetTrigger("in");
     
-        keyInstruction.text = "X - SELECT    UP/DOWN - NEXT OPTION";
+        keyInstruction.text = menuKeys;
 
         if (phase2 == false)
         {
@@ -574,7 +552,7 @@
 
         settings.canPause = true;
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(menuUnlockDelay);
 
         actionSelection.canPress = true;
 
